The pool takes a maximum number of pending tasks, but that number does not limit anything. Once it is reached, PendingOverflow is raised and the task is queued all the same, so a fast producer can grow the backlog without end. An owner should be able to choose, when creating a pool, that the limit really holds: either the new task is refused, or the longest-waiting one makes way. Forced tasks are never dropped. The owner must learn the user state of every dropped task. Pools created as today must behave exactly as they do now.

MaxPending is documented as the maximum number of threads to be pending, and the constructor parameter says the same. AddTask does not honour that. It compares the pending count with MaxPending, raises PendingOverflow when the count is at or above it, and then carries on to queue the task. The comment at the top of the method even says so: overflow is only reported and the task is still added. The number is a threshold for a warning, not a maximum.

An owner cannot make up for this from outside. PendingOverflow carries only EventArgs.Empty, so a handler learns neither which task is arriving nor which ones are waiting, and it has no way to answer "do not add it". The decision has to be made where the queue is changed, under m_lock, between the overflow check and the insertion.

Two policies make sense for a backlog. Refusing the new task suits work where what was asked first matters most. Dropping the longest-waiting task suits a display that loads content in the background, where the latest request is usually the one the user is looking at. The view model has two pools with a limit of 100 and feeds them loading work, so the second policy is probably the useful one there. I want both, plus today's behaviour as an explicit mode.

Existing callers construct pools with two integers, so that constructor has to stay and keep its meaning. It delegates to a new three-argument constructor with PendingOverflowMode.Keep. In that mode MakeRoom returns null straight away, dropped is null, and since task is never null every condition that compares the two is true. Insertion, PoolActive and the call to RunNextTasks then happen exactly as before, and TaskDropped is never raised.

I considered enforcing the limit for everyone, since that is what the documentation suggests. That would silently lose work for owners who treat the number as a warning level. One of the pool's tests uses a limit of 1 and adds a third task on top of a held and a queued one, which relies on the task being kept. An opt-in is the only compatible route.

Take a pool with one running slot and a limit of 1. Task A starts, B waits, and C arrives. At present the pending count is 1, which is not below 1, so PendingOverflow is raised and C is appended, leaving two waiting tasks under a limit of one. With DropNewest the event is raised as well, but C is refused and only B waits. With DropOldest B is removed, C takes its place, and again one task waits.

The raw pending count is not quite the right thing to compare for dropping. A task is put in the list first and started from it afterwards, so an idle pool with a limit of 0 already sees a count of 0 that is not below 0. Refusing there would mean the pool never runs an unforced task. MakeRoom therefore subtracts the free slots: with one slot free, 0 minus 1 is below 0 and the task is accepted. Once that slot is taken, 0 minus 0 is not below 0 and the next one is refused. I subtract rather than add to MaxPending, so that a limit of int.MaxValue cannot wrap around.

This means PendingOverflow and an actual drop do not coincide in every case. I leave the event's own condition alone, because changing when it fires would alter what present subscribers see. The comment beside it says that it is raised whether or not a task is dropped, and the new event is the one to rely on for losses.

Forced tasks need separate treatment. They go to the front and may start even when the running limit is reached, so they hardly burden the backlog, and dropping one would contradict what force means. MakeRoom lets an incoming forced task through without touching anything else. When it looks for the oldest waiting task it skips forced entries, and because ordinary tasks are appended at the end, the first unforced entry is the one that has waited longest. If there is none, as with a limit of 0 and no free slot, the incoming task is refused so that the limit still holds.

A refusal must leave no trace in the activity events. The queue has not changed, so PoolActive should stay silent. I also skip RunNextTasks in that case. That method probably raises PoolEmpty when it finds nothing waiting, and with a limit of 0 a refused task would then announce an empty pool while another task is still running. The view model subscribes to both PoolActive and PoolEmpty, so a false signal would matter if it opted in. When an older task is replaced, the new one really is queued, and both steps take place as usual.

The owner has to hear about each dropped task, since its callback will never run and any cleanup the callback would have done is now the owner's concern. TaskDropped carries the UserState that was passed to AddTask, which is what callers already use to tell their tasks apart. A boolean result from AddTask would cover only a refusal, not the loss of an older task queued by an earlier call, so an event fits both policies.

I raise TaskDropped after the lock is released, unlike PoolActive. A natural reaction to a dropped task is to call into the pool again, perhaps from another thread, and holding the lock during the handler would invite a deadlock. I also raise it after RunNextTasks, so that a handler that throws cannot keep the newly accepted task from being considered for starting. An owner that re-adds every refused task from the handler would still loop, but that is its own choice.

Tokens need a little care. Disposing one probably lowers the running count, and a waiting task has not yet been counted as running. Releasing the token of a dropped task would therefore free a slot that was never taken and let too many tasks run at once. The dropped task is simply forgotten and its token left alone. The comment in MakeRoom records this, because disposing it would look like tidy cleanup to the next reader.

Tests should hold the single slot of a pool with a limit of 1 and add two more tasks in each mode. They should check which ones run after release, which user state TaskDropped reports, and that PendingOverflow fires in all three modes. Further cases are worth pinning down: a limit of 0 accepts a task while the pool is idle and refuses one while it is busy without raising PoolActive or PoolEmpty, and a forced task is accepted in a full pool without displacing anything. The two-argument constructor should be checked to keep every task.

@@ -4,6 +4,37 @@
 
 namespace AllaRio.Util
 {
+    /// <summary>
+    /// Decides what a LocalThreadPool does with an unforced task once MaxPending is reached.
+    /// </summary>
+    public enum PendingOverflowMode
+    {
+        /// <summary>The new task is queued anyway.</summary>
+        Keep,
+
+        /// <summary>The new task is refused.</summary>
+        DropNewest,
+
+        /// <summary>The longest waiting unforced task makes way for the new one.</summary>
+        DropOldest
+    }
+
+    /// <summary>
+    /// Tells which task was dropped from a LocalThreadPool.
+    /// </summary>
+    public class TaskDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the user state the dropped task was added with.
+        /// </summary>
+        public object UserState { get; private set; }
+
+        public TaskDroppedEventArgs(object userState)
+        {
+            UserState = userState;
+        }
+    }
+
     /// <summary>
     /// A local thread pool is an advanced class which can schedule work against the systemwide .NET-ThreadPool system,
     /// however, TPs in .NET are finite and complex to control: For instance a TP from a domain can block other TPs.
@@ -32,14 +63,25 @@
         public event EventHandler<EventArgs> PoolEmpty;
 
         /// <summary>
+        /// Called when a task is dropped because of OverflowMode. Its callback will never run.
+        /// </summary>
+        public event EventHandler<TaskDroppedEventArgs> TaskDropped;
+
+        /// <summary>
         /// Gets the maximum number of parallell running threads.
         /// </summary>
         public int MaxRunning { get; private set; }
 
         /// <summary>
-        /// Gets the maximum number of threads to be pending.
+        /// Gets the maximum number of threads to be pending. OverflowMode decides whether it is
+        /// enforced or only reported.
         /// </summary>
         public int MaxPending { get; private set; }
+
+        /// <summary>
+        /// Gets what happens to unforced tasks once MaxPending is reached.
+        /// </summary>
+        public PendingOverflowMode OverflowMode { get; private set; }
 
         /// <summary>
         /// m_lock guards m_pendingTasks and m_running. Events raised while holding it must not call
@@ -54,9 +96,21 @@
         /// Initializes a new LocalThreadPool
         /// </summary>
         /// <param name="maxRunning">Maximum number of running tasks.</param>
+        /// <param name="maxPending">Number of pending tasks from which overflow is reported.</param>
+        public LocalThreadPool(int maxRunning, int maxPending)
+            : this(maxRunning, maxPending, PendingOverflowMode.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new LocalThreadPool
+        /// </summary>
+        /// <param name="maxRunning">Maximum number of running tasks.</param>
         /// <param name="maxPending">Maximum number of pending tasks.</param>
-        public LocalThreadPool(int maxRunning, int maxPending)
-        {
+        /// <param name="overflowMode">What happens to unforced tasks beyond maxPending.</param>
+        public LocalThreadPool(int maxRunning, int maxPending, PendingOverflowMode overflowMode)
+        {
+            OverflowMode = overflowMode;
             MaxRunning = maxRunning;
             MaxPending = maxPending;
         }
@@ -92,15 +146,17 @@
         /// <param name="force">Puts the item at the front of the queue and ignores the MaxRunning parameter.</param>
         public void AddTask(WaitCallback callback, object userState, IDisposable token, bool force)
         {
-            // When the queue is already full, overflow is only reported; the task is still added.
+            // When the queue is already full, overflow is reported; OverflowMode then decides
+            // whether the task is still added, refused, or takes the place of an older one.
             IDisposable newToken;
             ThreadTask task;
+            ThreadTask dropped;
 
             lock (m_lock)
             {
                 if (this.m_pendingTasks.Count >= this.MaxPending)
                 {
-                    // Notify.
+                    // Notify, whether or not a task is dropped below.
                     if (this.PendingOverflow != null)
                         this.PendingOverflow(this, EventArgs.Empty);
                 }
@@ -120,26 +176,77 @@
                     Force = force
                 };
 
+                // Equals task when the new task itself is refused, which never happens to a
+                // forced one.
+                dropped = MakeRoom(task);
+
                 // A forced task goes to the front and may start even when the running limit is
                 // reached.
                 if (force)
                 {
                     this.m_pendingTasks.Insert(0, task);
                 }
-                else
+                else if (dropped != task)
                 {
                     this.m_pendingTasks.Add(task);
                 }
 
                 // Call the pool is active, under the lock like PoolEmpty, so the two are raised in
-                // the order the queue changes.
-                if (this.m_pendingTasks.Count > 0 && this.PoolActive != null)
+                // the order the queue changes. A refused task does not change the queue.
+                if (dropped != task && this.m_pendingTasks.Count > 0 && this.PoolActive != null)
                 {
                     this.PoolActive(this, EventArgs.Empty);
                 }
             }
 
-            RunNextTasks();
+            // After a refusal there is nothing new to start.
+            if (dropped != task)
+            {
+                RunNextTasks();
+            }
+
+            // Raised outside the lock, so that a handler may call back into the pool.
+            if (dropped != null && this.TaskDropped != null)
+            {
+                this.TaskDropped(this, new TaskDroppedEventArgs(dropped.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Applies OverflowMode before a task is added. Must be called with m_lock held.
+        /// </summary>
+        /// <param name="incoming">Task which is about to be added.</param>
+        /// <returns>Null if nothing is dropped, the pending task which was removed, or the
+        /// incoming task if it must not be added.</returns>
+        private ThreadTask MakeRoom(ThreadTask incoming)
+        {
+            if (incoming.Force || this.OverflowMode == PendingOverflowMode.Keep)
+            {
+                return null;
+            }
+
+            // Tasks which can start at once do not count as pending.
+            int free = Math.Max(0, this.MaxRunning - this.m_running);
+            if (this.m_pendingTasks.Count - free < this.MaxPending)
+            {
+                return null;
+            }
+
+            if (this.OverflowMode == PendingOverflowMode.DropOldest)
+            {
+                for (int i = 0; i < this.m_pendingTasks.Count; i++)
+                {
+                    ThreadTask oldest = this.m_pendingTasks[i];
+                    if (!oldest.Force)
+                    {
+                        // It never took a slot, so its token must not be disposed.
+                        this.m_pendingTasks.RemoveAt(i);
+                        return oldest;
+                    }
+                }
+            }
+
+            return incoming;
         }
 
         /// <summary>
